Background spectra cannot be left out of an auto MS/MS compound search without discarding the assigned array, so comparing results with and without background means fetching it again. Let callers switch background use off and on for a parameter object, keeping the spectra and leaving background in use by default.

Today BackgroundSpectrum is a bare pair of accessors over m_BackgroundMassSpectrum: whatever is assigned comes back. The only way to run without background is to assign null, and that drops the reference to the spectra. The object has no way to say "I have these, but do not use them this time".

The auto MS/MS finder takes the background from this property only when it is not null, so null already means "no background". I can build on that: a boolean property, true by default, decides whether the getter returns the stored array or null. The alternative is a plain flag that the finder consults itself, but then the flag does nothing until the finder learns about it, and any other reader could overlook it. Gating the getter makes the switch effective wherever the property is read.

Take an array of two spectra. Under the present lines, assigning it and reading the property gives that array, and the only way to make the property read null is to overwrite it. Under the new lines the same assignment still reads back the same array by default. With the switch off the property reads null, and with the switch on again the same two-element array returns without being assigned a second time. If nothing was ever assigned, the property reads null in either state.

The awkward case is assigning while the switch is off: the setter stores the array, yet an immediate read gives null. That is intended, but surprising enough to belong in the property's summary. The header comment also needs correcting, since it says only the chromatogram peak filter property is more than a plain get/set. Tests should pin the default, the off and on round trip returning the same array reference, and assignment while off. Whether a finder instance reused across runs keeps spectra from an earlier run when it reads null still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Carries the inputs that the auto MS/MS compound finder reads: data access, time-range and
  * excluded-mass filters, background spectra, chromatogram peak filters, its parameter set, the
- * analysis file name and starting numbers for compounds and groups. Every member except one is a
- * plain get/set property with no checks; only the chromatogram peak filter setter validates its
- * value.
+ * analysis file name and starting numbers for compounds and groups. Every member except two is a
+ * plain get/set property with no checks: the chromatogram peak filter setter validates its value,
+ * and the background spectra getter returns null while their use is switched off.
  */
 using System;
 
@@ -25,6 +25,7 @@
         int m_NextCompoundNumber = 1;
         int m_NextGroupNumber = 1;
         string m_analysisFileName = string.Empty;
+        bool m_useBackgroundSpectrum = true;
 
         public FindCpdsAutoMsMsParameters()
         {
@@ -62,9 +63,21 @@
             get { return m_timeRangeFilters; }
             set { m_timeRangeFilters = value; }
         }
+        /// <summary>
+        /// Whether the background spectra are handed to the finder; true by default.
+        /// </summary>
+        public bool UseBackgroundSpectrum
+        {
+            get { return m_useBackgroundSpectrum; }
+            set { m_useBackgroundSpectrum = value; }
+        }
+        /// <summary>
+        /// Background spectra for the finder. Reads as null while UseBackgroundSpectrum is false;
+        /// the assigned spectra are kept and can be read again once it is true.
+        /// </summary>
         public IMassSpectrum[] BackgroundSpectrum
         {
-            get { return m_BackgroundMassSpectrum; }
+            get { return m_useBackgroundSpectrum ? m_BackgroundMassSpectrum : null; }
             set { m_BackgroundMassSpectrum = value; }
         }
         public IPSetFindCpdsAutoMsMs FindCpdParameters
